The bonus buff panel does not follow the buff reliably. With a positive grade but no keep time left, it keeps switching between shown and hidden instead of staying hidden. If the grade or either bonus changes while the panel is already up, the old grade and percentages stay on screen until it next reappears.

The panel should be shown only while both grade and keep time are above zero, including when it first wakes, and its text should always match the current buff. Players otherwise see flicker or wrong bonus figures. Wording and number format should stay as they are.

The panel has two states, held in `m_bEnable`, and the two directions of the switch do not agree on what an active buff is. While shown, `Update` turns it off as soon as `BonusBuffGrade` or `BonusBuffKeepTime` is at or below zero. While hidden, it turns it on when the grade alone is above zero, and `Awake` uses that same grade-only test. The keep time counts for leaving but not for entering.

Take grade 2 with a keep time of 0. Today `Awake` calls `SetEnable(true)`, the first `Update` sees the expired time and calls `SetEnable(false)`, the next one sees grade 2 and calls `SetEnable(true)` again, and so on, flipping every frame for as long as the values stay that way. With one shared condition, `Awake` evaluates to false, and every later `Update` finds the panel hidden and the buff inactive, so nothing happens. Whether the account side leaves the grade set after the time runs out still has to be checked, but this component should not depend on the two values being cleared together.

The second gap is the text. The three labels are written only inside `SetEnable` when `enable` is true, and while the panel is up `Update` only looks for a reason to hide it. Suppose it opens at grade 1 with a score bonus of 0.15, so the first info text is given 15. If the grade then becomes 2 and the bonus 0.2 with time still left, the panel goes on showing grade 1 and 15. It should show grade 2 and 20 at the next `Update`.

For the first problem I want a single predicate, `IsBuffActive`, used by `Awake` and by both branches of `Update`. I could just add the keep time check to the hidden branch, but then `Awake` would still open the panel on an expired buff for a moment, and the rule would be spelled out in three places that can drift apart again. The predicate is the exact opposite of the present turn-off test: grade above zero and keep time above zero. So the moment of hiding does not move; only showing becomes stricter.

For the text, the simplest answer is to write the labels on every `Update`. That would run three localization lookups and build strings each frame for values that probably change rarely. Calling `SetEnable(true)` again on a change would also work, but it mixes the visibility switch with a text refresh. I prefer to move the label writes into their own method, `SetInfo`, which also records the grade and the two bonuses it has just shown. `Update` compares those with the current values and calls it only when one differs.

I compare all three values rather than the grade alone. The bonuses are probably derived from the grade, but nothing here guarantees it, and the labels read them separately. Exact float comparison is suitable because each side is the same property read at different times, not the result of separate arithmetic. The grade is stored as an int and the bonuses as floats, which fits how they are compared and multiplied here, though the property types are inferred from that use.

Changes that happen while the panel is hidden need no tracking, since showing it always goes through `SetInfo` and writes all three labels afresh. If a buff is granted with the grade set first and the keep time filled in a few frames later, the panel now waits for the time instead of flickering in between. The localization keys and the multiplication by 100 stay the same, so the texts keep their format. The header comment says `Awake` goes by the grade alone, so it has to be corrected too.

A test should pin down that grade 2 with keep time 0 stays hidden from `Awake` through several updates, and that raising the keep time above zero then shows it. It should also change the grade, and separately each bonus, while the panel is up and expect the matching label to follow on the next update. Finally, dropping either the grade or the keep time to zero should still hide it.

@@ -1,8 +1,8 @@
 /*
  * Shows the bonus buff's grade and its two bonuses as text while the buff is active. It toggles
  * its direct children instead of itself, so Update keeps running while hidden and can show them
- * again. Awake sets the state from the current grade, and Update then follows the grade and keep
- * time every frame.
+ * again. Awake sets the state from the current grade and keep time, and Update then follows both
+ * every frame. While shown, the text is rewritten whenever the grade or one of the bonuses changes.
  */
 using GalleTec;
 using UnityEngine;
@@ -14,6 +14,10 @@
     public UILabel                              labelBuffInfo2;
     /////////////////////////////////////////////////////////////////////////////////////////////////////
     private bool                                m_bEnable                       = false;
+    // Values the labels were last written with.
+    private int                                 m_iInfoGrade                    = 0;
+    private float                               m_fInfoScoreBonus01             = 0f;
+    private float                               m_fInfoGameMoneyBonus01         = 0f;
     /////////////////////////////////////////////////////////////////////////////////////////////////////
 	void Awake () 
     {
@@ -21,7 +25,7 @@
         // stops.
         gameObject.SetActive(true);
 
-        SetEnable(0 < AccountManager.Instance.BonusBuffGrade);
+        SetEnable(IsBuffActive());
 	}
 
     void Update()
@@ -29,16 +33,23 @@
         if(m_bEnable)
         {
             //버프주는 시간 오버.
-            if(0 >= AccountManager.Instance.BonusBuffGrade || 0f >= AccountManager.Instance.BonusBuffKeepTime)
+            if(!IsBuffActive())
             {
                 // Turns off when either the grade or the keep time reaches zero.
                 SetEnable(false);
+            }
+            else if(m_iInfoGrade != AccountManager.Instance.BonusBuffGrade
+                || m_fInfoScoreBonus01 != AccountManager.Instance.BonusBuffScoreBonus01
+                || m_fInfoGameMoneyBonus01 != AccountManager.Instance.BonusBuffGameMoneyBonus01)
+            {
+                // The buff changed while shown, so the text has to follow.
+                SetInfo();
             }
         }
         else
         {
             //버프주는 시간 시작
-            if(0 < AccountManager.Instance.BonusBuffGrade)
+            if(IsBuffActive())
             {
                 SetEnable(true);
             }
@@ -56,12 +67,27 @@
 
         if(enable)
         {
-            labelBuffGrade.text                                         = Localization.GetString("Original", "BonusBuff_Grade", AccountManager.Instance.BonusBuffGrade);
-            // The bonus is multiplied by 100 before formatting, so 0.15 passes 15 to the text.
-            labelBuffInfo1.text                                         = Localization.GetString("Original", "BonusBuff_Info1", AccountManager.Instance.BonusBuffScoreBonus01 * 100f);
-            labelBuffInfo2.text                                         = Localization.GetString("Original", "BonusBuff_Info2", AccountManager.Instance.BonusBuffGameMoneyBonus01 * 100f);
+            SetInfo();
         }
 
         m_bEnable                           = enable;
     }
+
+    // The buff counts as active only while both the grade and the keep time are above zero.
+    bool IsBuffActive()
+    {
+        return 0 < AccountManager.Instance.BonusBuffGrade && 0f < AccountManager.Instance.BonusBuffKeepTime;
+    }
+
+    void SetInfo()
+    {
+        labelBuffGrade.text                                         = Localization.GetString("Original", "BonusBuff_Grade", AccountManager.Instance.BonusBuffGrade);
+        // The bonus is multiplied by 100 before formatting, so 0.15 passes 15 to the text.
+        labelBuffInfo1.text                                         = Localization.GetString("Original", "BonusBuff_Info1", AccountManager.Instance.BonusBuffScoreBonus01 * 100f);
+        labelBuffInfo2.text                                         = Localization.GetString("Original", "BonusBuff_Info2", AccountManager.Instance.BonusBuffGameMoneyBonus01 * 100f);
+
+        m_iInfoGrade                                                = AccountManager.Instance.BonusBuffGrade;
+        m_fInfoScoreBonus01                                         = AccountManager.Instance.BonusBuffScoreBonus01;
+        m_fInfoGameMoneyBonus01                                     = AccountManager.Instance.BonusBuffGameMoneyBonus01;
+    }
 }
